The s24be demuxer reads PCM with no header, so the sample rate and channel count given as options are all it has to interpret the bytes. Today both options declare 0 as a legal value, and the sample_rate and channels properties pass on any number, even a negative one. Such input cannot be timed or split into frames, and the mistake surfaces far from its cause. Neither option should admit a value below 1, and assigning one to either property should fail at once with an ArgumentOutOfRangeException naming the option. Null, the defaults and all positive values must keep working.

Raw signed 24-bit PCM has no header, so everything a reader needs to make sense of it comes from the options. Each sample takes three bytes, so one frame is three times the channel count, and its duration is one over the sample rate. With 2 channels at 48000 Hz that is 6 bytes per frame and 288000 bytes per second. With 0 channels the frame is 0 bytes long, and with a rate of 0 no duration exists. Neither value describes a stream that could be read.

The present definitions say otherwise. Both sample_rate and channels are added with a range of 0 through int.MaxValue, and the comment above them states that range as intended. Anything that consults the definitions, a settings screen or a validator for example, is therefore told that 0 is acceptable. The upper end causes no trouble here, and the defaults of 44100 and 1 are sensible, so the lower bound is the only part of the definitions that is wrong.

The properties are the second half of the problem. Their setters store the assigned value in Options.Int under the property's name with no check of their own. Assigning 0 to sample_rate goes straight through, and so does -1 to channels, which is outside even the declared range. Whether the options collection compares values with the definitions still has to be checked, but if it does, it works from the wrong minimum and accepts 0.

I want the definitions and the setters to agree, so both take their minimum from the same two constants. Raising the bound in the definitions alone would correct the description, but might leave assignments as permissive as they are now. Checking only in the setters would stop the bad assignment while the definitions went on advertising 0. With shared constants the two cannot drift apart later.

When a value is too small I throw instead of clamping it to 1 or falling back to the default. Clamping a rate of 0 to 1 Hz would yield a stream that plays absurdly slowly, and quietly using 44100 would hide the fact that the caller computed something wrong. ArgumentOutOfRangeException is the standard type for this, and its message names the option, because both setters share one check and the parameter is simply called value in each. The exception also carries the rejected number.

Null needs care. The properties are int?, and null is probably how a caller leaves an option out, so it has to pass. A lifted comparison such as null < 1 evaluates to false in C#, so the check lets null through without a separate branch. I put a short comment on the helper, since that behaviour is easy to overlook and someone could otherwise add a needless guard or, worse, reject null.

Some concrete inputs show the difference. Setting sample_rate to 0 stores 0 today; afterwards it throws with the text "The sample_rate option must be at least 1." and nothing is stored, because the check runs before the assignment to Options.Int. Setting channels to -1 likewise stores -1 today and throws afterwards. Setting channels to 1, sample_rate to 48000 or either one to null stores exactly the same thing before and after.

One group of callers would notice: code that assigns 0 to mean "not specified". Null already serves that purpose, so such code should move to it. Settings that were saved with a 0 and are restored through the property setters would fail at that point too, and whether anything restores them that way still has to be checked. The s24be muxer is a class of its own, PcmS24BeMuxer, with its own registration, so it is unaffected. The getters, the channel layout option and the option names need no change. The comments do: the one on the range would become false, and the file header should mention that the two setters now refuse some values.

Tests should pin the boundary on both properties: 0 and -1 throw ArgumentOutOfRangeException, while 1, int.MaxValue and null are accepted and read back as assigned. After a refused assignment, the previously stored value should still be there; setting channels to 2 and then trying 0 must leave 2. A last test should confirm that the message names the property being assigned, because the shared helper takes that name as an argument and a mix-up between the two would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * registered extensions. Since the data has no header, the options supply the sample rate, channel
  * count and channel layout. The static constructor fills OptionDefinitions once before any
  * instance uses it, and every instance hands that shared collection to DemuxerBase. Each property
- * reads and writes the Options entry named after it.
+ * reads and writes the Options entry named after it. A sample rate or channel count below 1 cannot
+ * describe headerless PCM, so the definitions exclude it and the property setters refuse it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     {
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding;
 
+        // Frame size and timing follow from these two options alone. With zero channels a frame has
+        // no bytes, and with a rate of zero it has no duration.
+        private const int ConstMinSampleRate = 1;
+        private const int ConstMinChannels = 1;
+
         private const string ConstKey = "s24be";
         private const string ConstDescription = "PCM signed 24-bit big-endian";
         private static readonly string[] ConstExtensions = new string[0];
@@ -36,11 +42,11 @@
         {
             var res = new OptionDefCollection();
 
-            // The definitions match the 16-bit formats: 44100 Hz and 1 channel by default, each
-            // limited to 0 through int.MaxValue.
-            res.Add(new OptionDefInt("sample_rate", "", 44100, ConstFlags1, 0, int.MaxValue));
+            // The defaults match the 16-bit formats: 44100 Hz and 1 channel. Each option runs from
+            // its minimum, which the property setter enforces as well, through int.MaxValue.
+            res.Add(new OptionDefInt("sample_rate", "", 44100, ConstFlags1, ConstMinSampleRate, int.MaxValue));
 
-            res.Add(new OptionDefInt("channels", "", 1, ConstFlags1, 0, int.MaxValue));
+            res.Add(new OptionDefInt("channels", "", 1, ConstFlags1, ConstMinChannels, int.MaxValue));
 
             // No default layout is given, so ch_layout carries no DefaultValue attribute.
             res.Add(new OptionDefChannelLayout("ch_layout", null, null, ConstFlags1));
@@ -48,20 +54,24 @@
             OptionDefinitions = res;
         }
 
+        /// <summary>Gets or sets the sample rate in Hz.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 1.</exception>
         [Description("The sample_rate")]
         [DefaultValue(44100)]
         public int? sample_rate
         {
             get => Options.Int[nameof(sample_rate)];
-            set => Options.Int[nameof(sample_rate)] = value;
+            set => Options.Int[nameof(sample_rate)] = CheckMinimum(value, ConstMinSampleRate, nameof(sample_rate));
         }
 
+        /// <summary>Gets or sets the number of interleaved channels.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 1.</exception>
         [Description("The channels")]
         [DefaultValue(1)]
         public int? channels
         {
             get => Options.Int[nameof(channels)];
-            set => Options.Int[nameof(channels)] = value;
+            set => Options.Int[nameof(channels)] = CheckMinimum(value, ConstMinChannels, nameof(channels));
         }
 
         [Description("The ch_layout")]
@@ -70,5 +80,19 @@
             get => Options.ChannelLayout[nameof(ch_layout)];
             set => Options.ChannelLayout[nameof(ch_layout)] = value;
         }
+
+        // Null compares as not below the minimum, so clearing an option is always allowed.
+        private static int? CheckMinimum(int? value, int minimum, string option)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The {option} option must be at least {minimum}.");
+            }
+
+            return value;
+        }
     }
 }
